Let a session be replayed from command files, and stop mistyped commands from ending the program. Today arguments are ignored, so a session can only be typed or piped in, and `wait ten` or `click 5` ends everything with an unhandled exception. Files named as arguments should be played in order, after which the program exits. An unreadable file or bad command should stop playback, be reported (a command with its file and line) and give exit code 1; otherwise 0. Lines starting with `#` are comments. At the prompt, a bad number or a missing key name or coordinate should be reported and the session continue.

Main takes args and never looks at it. It starts the host and goes straight into a loop over Console.ReadLine, so the only way to repeat a session is to type it again or pipe it in. A piped session also always ends with return 0, whatever happened to the commands in it, unless an exception tears the process down first. For a program whose whole interface is a list of small text commands, a file of those commands is the natural thing to hand it.

The second weakness sits right beside the first. The wait command calls int.Parse on its word, click indexes w[1] and w[2] without checking that they exist, and Number calls float.Parse. None of these failures is caught in Run or in the loop in Main. A slip at the keyboard therefore loses the whole running game, while an entirely unknown word only gets a friendly message and the session carries on. That difference is accidental, and replay makes it matter more, because a stack trace does not say which line of a file was wrong.

Both needs come down to one thing: a command has to be able to say that it cannot be carried out, and the caller has to decide what that means. At the prompt it means print the message and go on. In a file it means stop, because every later command assumes the state that the earlier ones were meant to produce. Clicking at a position after a failed wait probably hits a different screen than the author intended.

The boolean that Run returns already means quit or not, so it cannot carry the failure as well. I could add an out parameter for an error text, but then the number helpers, which sit inside argument expressions, would each need unpacking at the call. A small private exception type fits the shape of the switch better. Number can throw from inside the call to EngineHost.Click, and the arguments are evaluated first, so no click is made with half-read coordinates.

I want a type of its own instead of catching FormatException and IndexOutOfRangeException around the switch. Those two could also come out of game code while frames are being stepped, and swallowing them as typing mistakes would hide real faults. With a dedicated type, anything the engine or the game throws still travels up exactly as it does now, at the prompt as well as during playback.

So the body of Run becomes a private Execute, and Run stays public with the same signature and the same meaning for its result. It calls Execute, prints the message if a command is refused, and returns the negation of EngineHost.quitRequested, which is what an unknown command leads to at present. The unknown command text keeps its wording; it is now thrown as the message and printed by Run, so someone typing sees the same line as before.

Playback is a new public method on Host beside Run, and Main uses it only when there are arguments. It takes the files in order, runs each line through Execute and returns whether everything went well. If Execute returns false, that is a quit, either typed in the file or requested by the game, and playback ends there successfully without touching the remaining files. Main turns the result into 0 or 1. Without arguments the existing loop is reached unchanged.

Take `click 5` as an example. Split gives two words, so under the present lines w[2] throws IndexOutOfRangeException and the process dies. Under the new lines the length check comes first and the prompt shows "incomplete command: click 5 (click X Y)", after which the next line is read. If that command is the third line of a file passed as demo.txt, the output is "demo.txt:3: incomplete command: click 5 (click X Y)" and the exit code is 1.

With `wait ten`, int.Parse throws FormatException today. The new helper uses int.TryParse and refuses the word with "not a whole number: ten", and no frame is stepped. `wait 10` steps ten frames as before, and a bare `wait` still steps one, since that default is chosen before any parsing. I leave negative counts alone: they parse now and keep being passed on, because what they should mean is the engine's affair and not a question of spelling.

Number needs some care to accept precisely what it accepts now. float.Parse with only a format provider allows the Float styles plus thousands separators, so a word like `1,5` reads as 15 under the invariant culture. The TryParse overload with a culture asks for the styles explicitly, and I pass both so that no input that works today starts to be refused. Whether the comma ought to be accepted at all is a separate question.

hold and press do not crash when no key is named; they hold an empty list and step a frame, so the omission goes unnoticed. In a replay file that is just the kind of slip that should be reported, so both now require at least one name. I do not touch how hold tells a count from a name. `hold Space ten` still treats both words as names, because the last word is only a count if it parses as one, and changing that would need knowledge of which names are valid.

Comments are worth having as soon as sessions live in files, and the cheapest place for them is the check that already skips blank lines. A line whose first word starts with # is skipped there. The rule applies at the prompt too, where such a line is reported as unknown today; I prefer one grammar for both inputs, so that a file can be pasted or piped in and behave the same. No existing command starts with that character.

Reading the file can fail as well: it may be missing, be a directory, be locked, or be named by an empty argument. Those cases surface as IOException, UnauthorizedAccessException or ArgumentException, and I turn just these into a message with the file name and a failed result. Each file is read whole before its first command runs, so changing it during playback has no effect. A later file is only opened when its turn comes, which means that a missing second file is noticed after the first has played. That is acceptable, since the exit code still tells the truth.

Tests should pin down the boundary between the two callers. Run with `wait ten`, `click 5`, `click a b` and a bare `press` should return true and not throw, and `quit` should still return false. Play should return false for a missing file and for a bad line, with the right line number when comments and blank lines come before it, and should run nothing after that line. It should return true when a file quits early, leaving a second file unplayed. The two class summaries mention typed commands only, so they need to speak of files too.

@@ -8,13 +8,18 @@
 
 namespace Example
 {
-	/// <summary>The program's start: sets the engine stand-in up, registers the scenes, loads scene 0 and runs typed commands.</summary>
+	/// <summary>
+	/// The program's start: sets the engine stand-in up, registers the scenes, loads scene 0 and plays the command files
+	/// named as arguments (exit code 1 when one fails) or, without arguments, runs typed commands.
+	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
 			string prefs = Environment.GetEnvironmentVariable("GAME_PREFS_FILE") ?? Path.Combine(Directory.GetCurrentDirectory(), "game.prefs");
 			Host.Start(prefs);
+			if (args.Length > 0)
+				return Host.Play(args) ? 0 : 1;
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
@@ -25,7 +30,7 @@
 		}
 	}
 
-	/// <summary>The host's part: engine settings, the scene table and the typed commands.</summary>
+	/// <summary>The host's part: engine settings, the scene table and the commands, typed or from files.</summary>
 	public static class Host
 	{
 		public const float FrameStep = 1f / 30f;
@@ -96,18 +101,68 @@
 			return Path.Combine(Directory.GetCurrentDirectory(), "web");
 		}
 
-		/// <summary>Runs one typed command; false on quit.</summary>
+		/// <summary>
+		/// Plays command files in order, up to their end or a quit. The first unreadable file or bad command is
+		/// reported and stops them all; false then.
+		/// </summary>
+		public static bool Play(string[] files)
+		{
+			foreach (string file in files)
+			{
+				string[] lines;
+				try
+				{
+					lines = File.ReadAllLines(file);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+				{
+					Console.WriteLine("cannot read " + file + ": " + e.Message);
+					return false;
+				}
+				for (int i = 0; i < lines.Length; i++)
+				{
+					try
+					{
+						if (!Execute(lines[i]))
+							return true;
+					}
+					catch (CommandException e)
+					{
+						Console.WriteLine(file + ":" + (i + 1) + ": " + e.Message);
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Runs one typed command, reporting a bad one; false on quit.</summary>
 		public static bool Run(string line)
 		{
+			try
+			{
+				return Execute(line);
+			}
+			catch (CommandException e)
+			{
+				Console.WriteLine(e.Message);
+				return !EngineHost.quitRequested;
+			}
+		}
+
+		/// <summary>Carries out one command, skipping blank lines and # comments; false on quit.</summary>
+		static bool Execute(string line)
+		{
 			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0)
+			if (w.Length == 0 || w[0][0] == '#')
 				return true;
 			switch (w[0])
 			{
 				case "wait":
-					EngineHost.Step(w.Length > 1 ? int.Parse(w[1]) : 1);
+					EngineHost.Step(w.Length > 1 ? Whole(w[1]) : 1);
 					break;
 				case "hold":
+					Need(w, 2, "hold NAME... N");
 					int frames;
 					bool counted = w.Length > 2 && int.TryParse(w[w.Length - 1], out frames);
 					string[] names = w.Skip(1).Take(w.Length - (counted ? 2 : 1)).ToArray();
@@ -116,11 +171,13 @@
 					EngineHost.Release(names);
 					break;
 				case "press":
+					Need(w, 2, "press NAME");
 					EngineHost.Hold(w.Skip(1).ToArray());
 					EngineHost.Step();
 					EngineHost.Release(w.Skip(1).ToArray());
 					break;
 				case "click":
+					Need(w, 3, "click X Y");
 					EngineHost.Click(Number(w[1]), Number(w[2]));
 					break;
 				case "screen":
@@ -131,15 +188,38 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + line + " (wait N, hold NAME... N, press NAME, click X Y, screen, quit)");
-					break;
+					throw new CommandException("unknown command: " + line + " (wait N, hold NAME... N, press NAME, click X Y, screen, quit)");
 			}
 			return !EngineHost.quitRequested;
 		}
 
+		/// <summary>A command that cannot be carried out as written; the message says why.</summary>
+		class CommandException : Exception
+		{
+			public CommandException(string message) : base(message) { }
+		}
+
+		/// <summary>Refuses a command of fewer words than its form needs.</summary>
+		static void Need(string[] w, int words, string form)
+		{
+			if (w.Length < words)
+				throw new CommandException("incomplete command: " + string.Join(" ", w) + " (" + form + ")");
+		}
+
+		static int Whole(string s)
+		{
+			int value;
+			if (!int.TryParse(s, out value))
+				throw new CommandException("not a whole number: " + s);
+			return value;
+		}
+
 		static float Number(string s)
 		{
-			return float.Parse(s, CultureInfo.InvariantCulture);
+			float value;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new CommandException("not a number: " + s);
+			return value;
 		}
 	}
 }
